Writing a single log line does more file system work than it needs. Every call rebuilds the same fixed folder and file paths and asks the storage whether the log folder exists, although that matters only for the first line. Make the usual write cheaper when the folder is already there. Each line must still reach disk straight away, and a missing folder must still be created.

LogToFile does its setup again for every line. It combines PlatformPathAndroid with FolderName, combines the result with FileName, and calls Directory.Exists before it opens anything. The inputs to both paths are constants, so the strings never differ between calls. The existence check is a real query to device storage, and its answer is useful only while the folder is missing. The present comment says that the folder is created on first write, yet every later write pays for the question. Logging probably runs often when verbose levels are enabled, so this is the part worth trimming.

The paths can become static readonly fields built from the constants. Their order matters, because static initializers run from top to bottom and filePath depends on folderPath. For the folder, I prefer to open the file directly and react only if that fails. File.AppendText throws DirectoryNotFoundException when the parent folder is absent, which is exactly the case that needs Directory.CreateDirectory and a second attempt. I catch only that type, so a full disk or a denied permission still surfaces to the caller as an exception.

A boolean remembering that the folder has been created would also avoid the check, but it would go stale if somebody clears the folder while the app runs, and each later write would then fail. Keeping one StreamWriter open would save more still, but it gives up the property that the writer is disposed per line, so lines could be lost in a crash unless each one were flushed. I leave that behaviour alone and keep the open and dispose inside the lock.

Take the log text "started" with the folder present. Today that costs two path combinations, one existence query, then the open and the write; afterwards it costs only the open and the write. With the folder missing, today the query returns false, the folder is created and the line is appended. Afterwards the first open throws, the folder is created, and the second open succeeds, so log.txt holds the same single line. That one write becomes dearer because of the exception, which is a fair price since it normally happens once per installation. Folder creation also moves inside threadsafeLock, so two threads logging first at the same moment take turns. A folder deleted just before the open is recreated as well, where today the gap between check and open would let the exception escape.

A test should pin down three situations: no folder, an existing folder with an existing file, and a folder deleted between two writes. In each, the new line should be at the end of the file as soon as the call returns, with earlier lines intact where the file survived. It should also confirm on a device that the runtime reports a missing parent as DirectoryNotFoundException, since the fallback rests on that type.

@@ -11,6 +11,10 @@
         private const string PlatformPathAndroid = "/storage/emulated/0/Android/data/com.lanrebex.telvomex.faberitc/files";
         private const string FolderName = "NorvaTro";
         private const string FileName = "log.txt";
+        // Both paths depend on constants only, so they are built once and not for every log line.
+        // filePath uses folderPath and has to stay below it.
+        private static readonly string folderPath = Path.Combine(PlatformPathAndroid, FolderName);
+        private static readonly string filePath = Path.Combine(folderPath, FileName);
         private static readonly object threadsafeLock = new object();
 
         // Levels that should be shown are specified with a | so more than 1 can be shown
@@ -33,28 +37,33 @@
             Logging.levels = levels;
         }
 
+        /// <summary>Opens the log file for appending; creates its folder only if it is missing.</summary>
+        private static StreamWriter OpenLogFile()
+        {
+            try
+            {
+                // AppendText creates the file if absent and always adds to the end.
+                return File.AppendText(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Normally only the first write gets here, so later writes need no folder check.
+                // A folder that is deleted while the app runs is restored the same way.
+                Directory.CreateDirectory(folderPath);
+                return File.AppendText(filePath);
+            }
+        }
+
         /// <summary>Writes a log statement to a file.</summary>
         /// <returns>Always 0.</returns>
         private static int LogToFile(string log)
         {
-            string projectPath = PlatformPathAndroid;
-            string folderPath = Path.Combine($"{projectPath}", $"{FolderName}");
-
-            // The folder is created on first write, so the file's parent exists before AppendText
-            // opens it.
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            string filePath = Path.Combine(folderPath, $"{FileName}");
             // Appends from several threads share one file; the lock keeps each line whole and
             // prevents two writers opening the file at once.
             lock (threadsafeLock)
             {
-                // AppendText creates the file if absent and always adds to the end; the writer is
-                // disposed per line, so nothing stays buffered between calls.
-                using (StreamWriter sw = File.AppendText(filePath))
+                // The writer is disposed per line, so nothing stays buffered between calls.
+                using (StreamWriter sw = OpenLogFile())
                 {
                     sw.WriteLine(log);
                 }
